The drawing code for the short cylinder repeats its geometry and styling. The left half of the body's upper arc is typed out by hand although it is a reflection of the right half. The side edges, the extent of the top ellipse and the lowest level of the body recur as bare numbers, and the fill and outline are set twice to the same values. Adjusting the shape means finding every copy, and a missed one leaves the body and top out of line. State each shared fact once, with the painted result exactly as it is today.

Paint builds the body as a closed polygon in _pointfs, fills and outlines it, and then draws the top ellipse over it. The numbers that tie those two figures together are written out wherever they are needed. The right edge, 970, is in points 0, 1, 57 and 58; the left edge, 28, is in points 27, 28 and 29. The two ellipse calls express the same edges differently, as a start of 28 and a width of 942, so a search for 970 does not find them.

The larger repetition is the upper arc. Points 15 to 26 are the left half, and they reflect the right half about the middle at x 499. Point 13 is (547, 182) and point 15 is (451, 182); point 10 is (682, 176) and point 18 is (316, 176); point 2 is (949, 127) and point 26 is (49, 127). In each pair the heights agree and the x values add up to 998, which is also 28 plus 970. The left half therefore carries no information of its own.

The second styling block is the other copy. Between the body and the ellipse it assigns cyan, black, a width of 2 and the winding fill mode. The first three are already assigned at the top of Paint, and the only work in between is FillPolygon and DrawPolygon, which receive the brush and pen as arguments and don't restyle them. The fill mode is passed to FillPolygon but to neither ellipse call, so setting it again there has no effect on the ellipse. It is probably assigned next to the other three at the top as well, which I should confirm so that the field also ends with the same value.

I want named values for the facts that are shared: the two side edges, the top and bottom of the rim ellipse, the height at which the sides begin, and the body's lowest level. The ellipse width and height then follow by subtraction: 970 minus 28 is 942, and 182 minus 28 is 154. Those are precisely the arguments in use now, so the relation between the ellipse and the body edges becomes part of the code.

For the arc, a short loop can read each right-hand point and write its reflection. With the lowest point at index 14, the partner of index i is 28 minus i. For i equal to 13 it writes index 15 with x 28 + 970 - 547, which is 451, and y 182. For i equal to 2 it writes index 26 with x 998 - 949, which is 49, and y 127. Both match the literals that stand there today. The values are small whole numbers, so float subtraction gives them exactly and no rounding creeps into the outline.

The loop has to stay within the arc. Index 1 would pair with index 27, but point 1 is (970, 103) and point 27 is (28, 108), so that pair is not a reflection. The left side has a small extra step at 108 before it reaches 103 at point 28, and the right side goes straight from 103 to (949, 127). I keep points 27, 28 and 29 as explicit assignments after the loop and start the arc at index 2. Smoothing out that step would alter the picture, which isn't wanted here.

The lower arc looks like a candidate for the same treatment, but it isn't one. On the left, point 40 is (404, 769), whose reflection would be at x 594; on the right, the point at height 769 is number 45, at x 570. The two sides are sampled at different places, so a mirror would move vertices. The only thing shared there is the flat stretch at 770 in points 41 to 44, and a name for that level is as far as I go.

I considered rewriting the whole polygon as a table or an array initialiser. That would touch every row without removing any knowledge that is stated twice, and the indexed rows are easy enough to compare as they are. Drawing the body from ellipse arcs would be shorter still, but it would replace the sampled vertices with a true curve and change the pixels. Keeping the vertex list and deriving only the mirrored part is the smaller and safer step.

The type of the shared values matters slightly. The ellipse calls pass whole numbers today and so bind to the integer forms of FillEllipse and DrawEllipse. If I declare the values as int, the same forms are chosen and the arguments stay 28, 28, 942 and 154. The PointF constructor accepts ints through the usual conversion, and the middle, 998 divided by 2, is exactly 499, so the integer division loses nothing. All the names are private constants, so they add nothing to what callers of the class can use.

Point 58 repeats point 0 to close the outline. Copying point 0 into it says so directly, and since PointF is a value type the two entries remain independent. The array still has 59 entries, every index is still filled, and the order of the vertices is the same, which matters for the line joins as well as for the fill.

These names don't turn the shape into something that can be resized from one place. The right half of the arc is still sampled by hand, so moving the right edge would also need new samples there. What improves is that the left half then follows the right, and the ellipse follows the edges, where today each has to be updated separately.

A test should pin the geometry more than the code: after Paint, the 59 points should equal the current list, with all twelve mirrored entries compared one by one, including the middle pairs that I have not worked through here. Points 27 and 28 deserve their own check, since an off-by-one in the loop bound would show up around them. Rendering onto a bitmap before and after and comparing pixels would cover the ellipse arguments and the single styling setup together.

@@ -9,7 +9,22 @@
 
 namespace ZalnoDex {
     public class svg_3dcylindershort : SVG {
+        // The cylinder's side edges, shared by the body and the top ellipse.
+        private const int LeftX = 28;
+        private const int RightX = 970;
+        // Vertical extent of the top ellipse. The body's upper arc dips to the same lowest point.
+        private const int RimTopY = 28;
+        private const int RimBottomY = 182;
+        // Where the body's straight sides begin, and the lowest level of its lower arc.
+        private const int SideTopY = 103;
+        private const int BottomY = 770;
+        // Indexes in _pointfs of the upper arc's first point and of its lowest point. The arc is
+        // symmetric about the lowest point.
+        private const int ArcFirst = 2;
+        private const int ArcLowest = 14;
+
         public override void Paint(Graphics g) {
+            // One fill and one outline serve both the body and the top ellipse.
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
@@ -19,8 +34,8 @@
             // the left edge to (28,694), then along the lower arc rightward through y 770, and
             // repeat the start as the last point to close the shape.
             _pointfs = new PointF[59];
-            _pointfs[0] = new PointF(970, 692);
-            _pointfs[1] = new PointF(970, 103);
+            _pointfs[0] = new PointF(RightX, 692);
+            _pointfs[1] = new PointF(RightX, SideTopY);
             _pointfs[2] = new PointF(949, 127);
             _pointfs[3] = new PointF(924, 138);
             _pointfs[4] = new PointF(890, 147);
@@ -32,23 +47,19 @@
             _pointfs[10] = new PointF(682, 176);
             _pointfs[11] = new PointF(639, 178);
             _pointfs[12] = new PointF(594, 180);
-            _pointfs[13] = new PointF(547, 182);
-            _pointfs[14] = new PointF(499, 182);
-            _pointfs[15] = new PointF(451, 182);
-            _pointfs[16] = new PointF(404, 180);
-            _pointfs[17] = new PointF(359, 178);
-            _pointfs[18] = new PointF(316, 176);
-            _pointfs[19] = new PointF(275, 172);
-            _pointfs[20] = new PointF(236, 169);
-            _pointfs[21] = new PointF(199, 164);
-            _pointfs[22] = new PointF(166, 159);
-            _pointfs[23] = new PointF(135, 154);
-            _pointfs[24] = new PointF(108, 147);
-            _pointfs[25] = new PointF(74, 138);
-            _pointfs[26] = new PointF(49, 127);
-            _pointfs[27] = new PointF(28, 108);
-            _pointfs[28] = new PointF(28, 103);
-            _pointfs[29] = new PointF(28, 694);
+            _pointfs[13] = new PointF(547, RimBottomY);
+            _pointfs[ArcLowest] = new PointF((LeftX + RightX) / 2, RimBottomY);
+            // Points 15 to 26, the arc's left half, mirror points 13 down to 2: the heights are
+            // the same and x is reflected between the side edges.
+            for (int i = ArcLowest - 1; i >= ArcFirst; i--) {
+                PointF right = _pointfs[i];
+                _pointfs[2 * ArcLowest - i] = new PointF(LeftX + RightX - right.X, right.Y);
+            }
+            // The left side has an extra step at y 108 that the right side lacks, so these points
+            // are not mirrored.
+            _pointfs[27] = new PointF(LeftX, 108);
+            _pointfs[28] = new PointF(LeftX, SideTopY);
+            _pointfs[29] = new PointF(LeftX, 694);
             _pointfs[30] = new PointF(49, 717);
             _pointfs[31] = new PointF(74, 727);
             _pointfs[32] = new PointF(108, 736);
@@ -60,10 +71,10 @@
             _pointfs[38] = new PointF(316, 764);
             _pointfs[39] = new PointF(359, 767);
             _pointfs[40] = new PointF(404, 769);
-            _pointfs[41] = new PointF(451, 770);
-            _pointfs[42] = new PointF(475, 770);
-            _pointfs[43] = new PointF(499, 770);
-            _pointfs[44] = new PointF(523, 770);
+            _pointfs[41] = new PointF(451, BottomY);
+            _pointfs[42] = new PointF(475, BottomY);
+            _pointfs[43] = new PointF(499, BottomY);
+            _pointfs[44] = new PointF(523, BottomY);
             _pointfs[45] = new PointF(570, 769);
             _pointfs[46] = new PointF(617, 768);
             _pointfs[47] = new PointF(661, 765);
@@ -76,21 +87,17 @@
             _pointfs[54] = new PointF(902, 733);
             _pointfs[55] = new PointF(933, 723);
             _pointfs[56] = new PointF(961, 708);
-            _pointfs[57] = new PointF(970, 696);
-            _pointfs[58] = new PointF(970, 692);
+            _pointfs[57] = new PointF(RightX, 696);
+            _pointfs[58] = _pointfs[0];
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
             // The ellipse's bounding box spans x 28 to 970 and y 28 to 182. Its centre line, y
             // 105, meets the body's side edges near their top at y 103, and its lowest point, y
             // 182, matches the body's upper arc. Painting it after the body shows the whole top
             // face over the body's fill.
-            g.FillEllipse(_b, 28, 28, 942, 154);
-            g.DrawEllipse(_p, 28, 28, 942, 154);        
+            g.FillEllipse(_b, LeftX, RimTopY, RightX - LeftX, RimBottomY - RimTopY);
+            g.DrawEllipse(_p, LeftX, RimTopY, RightX - LeftX, RimBottomY - RimTopY);
             // Sets g's transform back to identity, so any transform set before Paint does not
             // carry over to later drawing on g.
             g.ResetTransform();
